A chasing creature gives up after four failed attempts, and an attempt is meant to be a turnaround that never touched the target. Today any change of the horizontal input while walking is charged, so a chase variant that halts and then walks on the same way loses an attempt at each halt and can report the target as unreachable without ever turning. Only a real change of side should count. A turnaround with a pause in the middle should still count once, when the creature sets off the other way. Contact must keep clearing the count.

CheckFailedChase reads HorizontalInput, lets UpdateDirection pick a new one, and compares the two. If the bounds intersect, the count goes back to zero. Otherwise the count rises whenever the old input was nonzero and differs from the new one. The comment beside it calls this a reversal, but the condition only asks for a difference, and a difference is a wider thing than a reversal.

The gap is zero. Going from 1 to 0 satisfies both halves of the condition, so a creature that merely stops is charged as though it had overshot its target and turned back. The walk in this class does not expose it, since its own UpdateDirection keeps the present direction or picks 1 or -1. But the method is virtual, and the ranged chase overrides it while calling CheckFailedChase from its own Tick. That override probably stands still at some range to shoot, which is exactly the case that is miscounted.

Take inputs of 1, 0, 1, 0, 1, 0, 1, 0 with no contact. Under the present condition every step to 0 adds one, so the count is 4 after the fourth stop, which equals MaxFailedChaseAttempts. The creature has walked one way the whole time and is still judged unable to reach its target. With a test for opposite signs against the last nonzero direction, the count for the same inputs stays at 0.

The smallest repair would be to add a check that the new input is nonzero. That cures the false charge but opens a hole on the other side. For inputs 1, 0, -1 the stop would no longer count, and the step from 0 to -1 does not count either because the old input is zero. A creature that pauses at each end of its pacing would then never give up on a target standing above it. Today that sequence yields 1, by accident, because the stop is charged; I want it to yield 1 because the turn is charged.

So the class has to remember which way it last walked, across any number of ticks spent standing. I keep that in a private field, _lastWalkingDirection, and put the comparison in a small private method, CheckTurnaround. A zero input returns false and leaves the memory alone. A nonzero input is compared with the remembered one and then replaces it. The product of the two being below zero is a plain test for opposite sides, and it is false when nothing has been remembered yet, so the first step of a chase is free, as it is now.

Using the sign rather than inequality also settles a change of speed. If an override moves the input from 0.5 to 1, the present condition charges an attempt, although the creature only walks faster in the same direction. The product there is 0.5, so nothing is charged. I considered Mathf.Sign, but it returns 1 for zero, which would make a standing creature look as if it were heading right.

The order inside CheckFailedChase matters. The turn has to be evaluated before the contact test, not only in the branch without contact. If a creature turns from 1 to -1 while touching the target and the memory is not refreshed, the next tick without contact would compare -1 with the stale 1 and charge a turn that happened during contact. Evaluating it first keeps today's result for that case: contact clears the count and the turn is forgiven.

The memory also has to start empty with each chase. PlayOnCreature sets the horizontal input to zero, which today guarantees that the first direction picked is no reversal. A remembered side from an earlier chase would break that guarantee, so I clear the field there as well as in Reset, next to the other per-chase state. The field is private, so subclasses keep the same surface to work with, and CheckFailedChase keeps its signature.

One consequence deserves a check. If some other code zeroes the input between two calls of CheckFailedChase, and the creature then sets off the other way, that turn is free today and will count from now on. I think that is right, since it is a turnaround with a pause in it, but the ranged chase should be looked over for places where it halts outside UpdateDirection. I also spell out in the comments that an override may use zero to stand still, because that is now a supported answer.

Tests should use a subclass that feeds fixed inputs through UpdateDirection, with the target out of contact. Stops and resumptions on one side should leave the count at 0, 1 then 0 then -1 should give exactly 1, and direct alternation between 1 and -1 should still reach four after four turns. A further case should turn during contact and confirm that nothing is charged on the following tick, and another should start a second chase on the opposite side and confirm that its first step is free.

@@ -1,7 +1,8 @@
 /*
  * Ground melee chase that walks toward the target and gives up after repeated turnarounds without
  * contact. It breaks on distance or death, returns CanNotReachTarget after four failed attempts,
- * and stops when stuck; subclasses can read Distance and change UpdateDirection.
+ * and stops when stuck; subclasses can read Distance and change UpdateDirection. Only a change of
+ * side is a turnaround: standing still for a while and walking on the same way costs no attempt.
  */
 using Terraria.Entities.Movement;
 using WELDAZO.Terraria.Helpers;
@@ -15,6 +16,10 @@
         private const int MaxFailedChaseAttempts = 4;
 
         private int _failedChaseAttempts;
+
+        // The last nonzero horizontal input of this chase, or zero before the first step. It
+        // outlives pauses, so that a turnaround is still seen after the creature stood still.
+        private float _lastWalkingDirection;
 
         protected float Distance;
 
@@ -32,6 +37,9 @@
             MovementUpdateData.Rotation = Creature.TrRotation;
             MovementUpdateData.HorizontalInput = 0f;
             MovementUpdateData.VerticalInput = 0f;
+
+            // A new chase has no earlier direction, so its first step is never a turnaround.
+            _lastWalkingDirection = 0f;
         }
 
         public override void Tick()
@@ -62,22 +70,43 @@
 
         protected void CheckFailedChase()
         {
-            // The previous input is kept so that a reversal can be detected after UpdateDirection.
-            var direction = MovementUpdateData.HorizontalInput;
             UpdateDirection();
+
+            // Checked before the contact test, so that a turnaround made while touching the target
+            // is remembered and not charged on a later tick.
+            var turnedAround = CheckTurnaround();
 
             if (Creature.Bounds.Intersects(Target.Bounds))
             {
                 _failedChaseAttempts = 0;
             }
-            else if (direction != 0f && direction != MovementUpdateData.HorizontalInput)
+            else if (turnedAround)
             {
-                // A reversal from a nonzero direction without touching the target counts as one
-                // failed attempt, and touching the target resets the count.
+                // A turnaround without touching the target counts as one failed attempt, and
+                // touching the target resets the count.
                 _failedChaseAttempts++;
             }
         }
 
+        private bool CheckTurnaround()
+        {
+            var direction = MovementUpdateData.HorizontalInput;
+            if (direction == 0f)
+            {
+                // Standing still is no turnaround. The last direction is kept, so that setting off
+                // the other way afterwards still counts once.
+                return false;
+            }
+
+            // Opposite signs give a negative product. A change of speed on the same side does not,
+            // and neither does the first step, where the last direction is zero.
+            var turnedAround = _lastWalkingDirection * direction < 0f;
+            _lastWalkingDirection = direction;
+
+            return turnedAround;
+        }
+
+        // Overrides may set the horizontal input to zero to make the creature stand still.
         protected virtual void UpdateDirection()
         {
             var distanceX = Target.Bounds.center.x - Creature.Bounds.center.x;
@@ -93,6 +122,7 @@
         protected override void Reset()
         {
             Distance = 0f;
+            _lastWalkingDirection = 0f;
             _failedChaseAttempts = 0;
 
             base.Reset();
